When DurchmesserValueConverter shows a diameter through a format such as "{0:0.#} mm", the user sees "25 mm" but cannot enter that same text, because ConvertBack accepts only a bare number and rejects everything else. ConvertBack should also accept a number followed by one of the unit symbols m, dm, cm or mm, with or without a space, and read it in that unit whatever Einheit is set to. Bare numbers and double values must keep counting in Einheit. Unknown or differently capitalised symbols, or a symbol without a number, must stay invalid input.

The two directions of this converter do not fit together once a format is in play. Convert passes the parameter to string.Format, and its own comment gives "{0:0.#} mm" as the example, which turns 25.0 into "25 mm". ConvertBack hands the whole text to double.TryParse with NumberStyles.Float, and that style allows no letters except an exponent. So the converter produces text that it then refuses to read.

Take Einheit set to Millimeter and the text "25 mm". Under the present lines TryParse fails on the letters, and the failure branch answers with UnsetValue, which leaves the source untouched. The user has to know that the unit must be deleted before the value counts. With the new lines the symbol is split off first, TryParse sees "25", and the switch picks the factory for millimeters with the value 25.

Once a symbol is accepted, it has to mean something. Simply discarding it would be worse than today's rejection: with Einheit set to Millimeter, "2,5 dm" would silently become 2.5 millimeters. So the symbol decides the unit for that one input. Under de-DE, "2,5 dm" is rejected today and becomes Durchmesser.FromDm(2.5) afterwards, although the converter itself still displays millimeters. This also lets a user type a value in whatever unit is on the drawing.

The code suggests another route, which is to use the format in parameter and strip its literal text from the input. I decide against it. The parameter can be any composite format string, so I would have to interpret braces, alignment and escapes to find the literal part. It would also only recognise the one unit in the format, and a binding without a parameter would gain nothing. Looking at the end of the typed text is simpler and works the same for every binding.

I keep the unit in a local variable, eingabeEinheit, which starts as Einheit and is replaced only when a symbol is found. The switch in ConvertBack then goes by that variable. I could instead convert the number into Einheit and leave the switch alone, but that adds a multiplication and possible rounding error for no benefit, since a factory exists for each unit. Writing to the Einheit property is out of the question, because one input would then change how every later value is displayed.

The symbols live in a small static table of pairs, which needs System.Collections.Generic. The order matters: "mm", "cm" and "dm" all end in "m", so "m" has to be checked last, otherwise "25 mm" would be split into "25 m" and fail. That last entry also matches texts such as "5 km", but what remains is "5 k", which TryParse rejects. An unknown unit therefore stays invalid without a separate check.

The comparison is ordinal. Ignoring case would be friendlier to someone typing "25 MM", but the symbols are case-sensitive by convention, and a capital M as a prefix stands for mega. Such input is rejected today and stays rejected, which is the safer side for a measurement. Using EndsWith without a comparison argument would make the match depend on the current thread culture, which I do not want next to an explicit culture parameter.

Whitespace needs a little care. The text is trimmed at the end before the symbol is looked for, so "25 mm " works, and the rest is trimmed again after the symbol is gone. The second TrimEnd is useful because TryParse tolerates ordinary spaces but not a no-break space, which a format string may well contain between number and unit. If there is no symbol, the helper returns the original text, so bare numbers reach TryParse exactly as they do now. "0,3" under de-DE with Einheit set to Meter still gives FromMeter(0.3).

A symbol without a number, such as "mm", leaves an empty string for TryParse, which fails, so the result is the same as today. I considered treating it like empty input, which returns null, but a half-deleted field should not clear the source. Text in front of the number, for example a diameter sign, also remains invalid, because only the trailing unit is in scope. A value that arrives as a double carries no symbol and keeps counting in Einheit.

Two consequences deserve attention. A format whose symbol does not match Einheit is only a wrong label today, but now its text would be read back in the wrong unit, so I note next to the format example that the two should agree. And if a binding updates its source on every keystroke, typing "1 mm" passes through "1 m", which is briefly a valid one meter. A text box normally updates when it loses focus, so I accept that, but any binding with a different trigger still has to be checked.

Tests should pin down "25 mm" with Einheit at Millimeter and at Meter, both giving 25 millimeters, and one case each for m, dm and cm, with and without a space. They should also cover "2,5 dm" under de-DE and a no-break space before the symbol. On the negative side, "5 km", "25 MM" and "mm" should give UnsetValue. Finally, a bare number and a double should still follow Einheit, and Einheit should be unchanged after an input in another unit.

@@ -2,9 +2,12 @@
  * Converts between a Durchmesser and its numeric text in a WPF binding, in the length unit chosen
  * by Einheit. The constructor sets Meter, so a converter declared in XAML without Einheit reads
  * and writes meters. ConvertToDouble picks the matching In… property for display and ConvertBack
- * picks the matching From… factory for input, so both directions follow the same Einheit.
+ * picks the matching From… factory for input, so both directions follow the same Einheit. The one
+ * exception is input text that ends in a unit symbol (m, dm, cm or mm): it is read in that unit,
+ * so "25 mm" means 25 millimeters for every Einheit.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -14,6 +17,16 @@
 {
     public class DurchmesserValueConverter : ValueTypeConverter, IValueConverter
     {
+        // The unit symbols that ConvertBack accepts after the number. "m" has to come last, because
+        // the other symbols end in "m" as well.
+        private static readonly KeyValuePair<string, LängenEinheit>[] EinheitenSymbole =
+        {
+            new KeyValuePair<string, LängenEinheit>("mm", LängenEinheit.Millimeter),
+            new KeyValuePair<string, LängenEinheit>("cm", LängenEinheit.Zentimeter),
+            new KeyValuePair<string, LängenEinheit>("dm", LängenEinheit.Dezimeter),
+            new KeyValuePair<string, LängenEinheit>("m", LängenEinheit.Meter)
+        };
+
         public LängenEinheit Einheit { get; set; }
 
         public DurchmesserValueConverter()
@@ -24,7 +37,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // parameter is cast to string and used as the format, e.g. "{0:0.#} mm" turns 25.0
-            // into "25 mm".
+            // into "25 mm". ConvertBack can read such text again. It goes by the symbol, so the
+            // symbol in the format should match Einheit.
             if (parameter != null)
                 return string.Format(culture, (string)parameter, ConvertToDouble(value));
 
@@ -34,6 +48,8 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double laengenWert;
+            // Stays at Einheit for a double and for text without a unit symbol.
+            var eingabeEinheit = Einheit;
             if (value is double)
                 laengenWert = (double)value;
             else
@@ -45,7 +61,11 @@
                 {
                     return null;
                 }
-                else if (!double.TryParse(laengenStr, NumberStyles.Float, culture, out laengenWert))
+                else if (!double.TryParse(
+                    TrenneEinheitAb(laengenStr, ref eingabeEinheit),
+                    NumberStyles.Float,
+                    culture,
+                    out laengenWert))
                 {
                     // With de-DE, "12,5" parses as 12.5, while "12.5" fails because Float
                     // disallows group separators; UnsetValue then leaves the source untouched.
@@ -53,7 +73,7 @@
                 }
             }
 
-            switch (Einheit)
+            switch (eingabeEinheit)
             {
                 case LängenEinheit.Meter:
                     return Durchmesser.FromMeter(laengenWert);
@@ -69,6 +89,28 @@
                     return null;
             }
 
+        }
+
+        // Splits a unit symbol off the end of the text and sets einheit to the matching unit. Text
+        // without a symbol is returned unchanged and leaves einheit as it is.
+        private static string TrenneEinheitAb(string text, ref LängenEinheit einheit)
+        {
+            var getrimmt = text.TrimEnd();
+
+            foreach (var eintrag in EinheitenSymbole)
+            {
+                // Ordinal keeps the symbols case-sensitive, so "25 MM" remains invalid.
+                if (!getrimmt.EndsWith(eintrag.Key, StringComparison.Ordinal))
+                    continue;
+
+                einheit = eintrag.Value;
+
+                // "5 km" leaves "5 k" here, which the caller then fails to parse. TrimEnd also
+                // removes a no-break space before the symbol, which TryParse would reject.
+                return getrimmt.Substring(0, getrimmt.Length - eintrag.Key.Length).TrimEnd();
+            }
+
+            return text;
         }
 
         public override double? ConvertToDouble(object value)
